The connection-string reader tests always put Data Source last and Provider first. A reader that runs to the end of the string, or that only finds a key at the start, would still pass. Key reading needs checking wherever the key sits.

The first test builds two fixed strings, Sql and Sspi, and its comment says each key reader is tried on both shapes. Both strings share one layout, though. Provider is always the first key and Data Source is always the last, ending the string with no semicolon after it. So ConnStrGetDataSource and ConnStrGetDataSourceComputer are only ever asked for a value that runs to the end of the string. ConnStrGetProvider is only asked for a key at position zero. A getter that forgot to stop at the next semicolon would return the right answer here by accident. UDL files and connection strings written by other tools do not promise this order, so the test does not cover the cases that matter.

I could reorder keys inside Sql or Sspi. That would weaken the coverage those strings give now, because Initial Catalog and the user keys are already tested in the middle. Instead I keep both strings and add a third, Reordered. It puts Data Source first with an instance, Provider last, and User ID and Password between them. Every getter is then checked on it. I also add a bare "Data Source=PC;Provider=SQLOLEDB" so the computer part is tested when there is no backslash but other keys follow.

For Reordered, "Data Source=PC\SQLEXPRESS;Initial Catalog=Shop;User ID=web;Password=pw;Provider=SQLOLEDB", the test expects the data source "PC\SQLEXPRESS", the computer "PC", the catalog "Shop" and the provider "SQLOLEDB", and ConnStrHasValidUserAndPassword should be true. A reader that ran to the end would give "PC\SQLEXPRESS;Initial Catalog=Shop;..." and the new assertion would fail. For "Data Source=PC;Provider=SQLOLEDB" the computer must be "PC", not "PC;Provider=SQLOLEDB".

The comment about trying each reader on both shapes becomes incomplete, so I extend it to explain the third string. No existing assertion is loosened or removed. Only this test method changes, so the shared DB.UDL path and the other tests are not involved.

@@ -22,9 +22,12 @@
         {
             // Sql logs in with a user and a password and names an instance after the backslash,
             // while Sspi uses integrated security, a versioned provider and a bare computer name,
-            // so each key reader is tried on both shapes.
+            // so each key reader is tried on both shapes. Both of those put Provider first and
+            // Data Source last, so Reordered swaps the ends to check that each value stops at the
+            // next semicolon and that a key is found wherever it sits.
             const string Sql = "Provider=SQLOLEDB;Password=pw;User ID=web;Initial Catalog=Shop;Data Source=PC\\SQLEXPRESS";
             const string Sspi = "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=Shop;Data Source=PC";
+            const string Reordered = "Data Source=PC\\SQLEXPRESS;Initial Catalog=Shop;User ID=web;Password=pw;Provider=SQLOLEDB";
 
             Assert.True(WebConnectDatabase.ConnStrUseIntegratedSecurity(Sspi));
             Assert.False(WebConnectDatabase.ConnStrUseIntegratedSecurity(Sql));
@@ -41,6 +44,16 @@
             Assert.Equal("PC", WebConnectDatabase.ConnStrGetDataSourceComputer(Sspi));
             Assert.Equal("Shop", WebConnectDatabase.ConnStrGetInitialCatalog(Sql));
             Assert.Equal("SQLOLEDB.1", WebConnectDatabase.ConnStrGetProvider(Sspi));
+
+            // With Data Source first and Provider last, each getter must still return only its
+            // own value and not the keys that follow it.
+            Assert.Equal("PC\\SQLEXPRESS", WebConnectDatabase.ConnStrGetDataSource(Reordered));
+            Assert.Equal("PC", WebConnectDatabase.ConnStrGetDataSourceComputer(Reordered));
+            Assert.Equal("Shop", WebConnectDatabase.ConnStrGetInitialCatalog(Reordered));
+            Assert.Equal("SQLOLEDB", WebConnectDatabase.ConnStrGetProvider(Reordered));
+            Assert.True(WebConnectDatabase.ConnStrHasValidUserAndPassword(Reordered));
+            // A source with no instance and more keys after it still gives just the computer.
+            Assert.Equal("PC", WebConnectDatabase.ConnStrGetDataSourceComputer("Data Source=PC;Provider=SQLOLEDB"));
 
             // A missing key gives an empty string to each getter, not null.
             Assert.Equal("", WebConnectDatabase.ConnStrGetDataSource("Provider=SQLOLEDB"));
